The desk books are built with several hand-copied constructions that can drift apart. Each book's back and next buttons are two nearly identical lines that differ only in name, side and which way they turn. The help book's two pages are set up with mirrored pairs of lines. Every empty that restores its position is written out in full. Each dam's photo count is spread over a hard-coded total, an index formula and a special case for Sorpe. I want each of these expressed once, with the scene built exactly as it is today.

DeskBooks builds the desk's scene objects one call at a time, and a few small patterns recur in it. Three map location empties and each folder's photo target are each made with Obj(...) followed by Add<RestorePos>(). Both books have a pair of Item calls that differ only in sign, name and the boolean handed to TurnPage.left. The help book's left and right pages each get a SlidePage and a Box, written as four mirrored lines. None of this is wrong today, but a tweak to one copy can easily skip its twin.

The photo bookkeeping is the most fragile part. The photos array is sized with a literal 13. Each folder's count comes from `d == 2 ? 5 : 4`. Each photo is stored at `4 * d + i`. These three facts only agree because the first two dams both have four photos. Giving the Eder folder a fifth photo would make Sorpe's first photo overwrite Eder's last one in the same slot, and nothing would flag it.

For the photos I want one table of counts beside Dams, in the same order: 4, 4, 5. The folder loop reads its n from that table. The array size is the sum of the table, computed with a plain loop so the file needs no Linq import. The flat index becomes a running counter that each photo bumps. For d = 0 this gives slots 0 to 3, for d = 1 slots 4 to 7, and for d = 2 slots 8 to 12, which is exactly what `4 * d + i` gives today with a 13-slot array. So photosOnMap on the map keeps the same contents in the same order. If the counts ever change, the size and indices follow.

For the RestorePos empties I add a small helper that makes the empty, adds RestorePos and returns the transform. This is the same expression the three location lines already use. The photo target ignores the result, as it does now. The location fields get the same transforms, with the same names, parents and offsets: -1.2, 0.1, 0 for the Mohne location, 0, 0.1, 0.5 for the Eder location, and 1.2, 0.1, 0 for the Sorpe location.

The turn buttons get a helper too. It takes the book's transform, a name prefix, the half-spread x, the z offset and a flag for which way the back button turns. It makes prefix + "Back" at -x with left set to that flag, then prefix + "Next" at +x with the opposite. The flag has to be a parameter rather than a fixed convention, because the two books really differ. The help book's Back turns left (true) and its Next does not. The manual's Back has left = false and its Next has left = true. I keep both behaviours exactly as they are. For the help book, x = 1.9, z = -1.1 and the flag is true, which gives HelpBack at (-1.9, 0.3, -1.1) with left true and HelpNext at (1.9, 0.3, -1.1) with left false, the same as now. For the manual, x = 1.6, z = -1 and the flag is false, which gives ManualBack at -1.6 with left false and ManualNext at 1.6 with left true. The sizes of 0.5, 0.1, 0.5 and the height of 0.3 are shared by all four buttons, so they belong in the helper.

I considered a helper that also builds the three Page objects for each book. But the two books store them in fields on different component types, and their offsets and textures differ anyway. A helper would have to name Page's return type and hand back three values, which costs more than it saves. The turning page lines stay as they are.

For the help pages I loop over a small tuple array pairing leftPage with true and rightPage with false. Each iteration adds SlidePage with that side and then the 2.2 by 0.05 by 3 box. The file already deconstructs tuple arrays in a foreach for the briefing events, so this fits its style. The only ordering difference is that each page now gets its SlidePage and its Box before the other page is touched, instead of both SlidePages first and then both Boxes. Each page still ends up with its components in the same order, SlidePage then Box, so nothing that looks at a single page can tell the difference. The loop variable names must not clash with the surrounding locals; `page` and `left` are free.

Edge cases are few, because every value passed along is a literal from the current lines. Evaluation order in `fp.photos[i] = photos[photoIndex++] = p.transform` is well defined in C#: the index is taken before the increment, so the first photo lands in slot 0. The counts table has to stay the same length as Dams. The folder loop still runs three times, like the three-element folder array it fills, so a table shorter than Dams would show up as an index error, but a longer one would pass silently and leave empty slots at the end of photos.

Nothing outside this method changes shape. Dams keeps its name and contents. The call from the desk group is untouched. All object names, tags, positions and component fields come out as before. The new table and helpers are private to the partial class, and the names I pick do not collide with what the method already uses.

A test that builds scene 1 should pin the result. The map's photosOnMap should hold 13 transforms named MohnePhoto1 to MohnePhoto4, then EderPhoto1 to EderPhoto4, then SorpePhoto1 to SorpePhoto5, with no nulls. HelpBack and ManualNext should have TurnPage.left true, and HelpNext and ManualBack false. Both help pages should carry a SlidePage with the right side and a box.

@@ -7,6 +7,19 @@
 public static partial class Scenes
 {
 	static readonly string[] Dams = { "Mohne", "Eder", "Sorpe" };
+	// How many photos each dam's folder holds, in the order of Dams.
+	static readonly int[] DamPhotos = { 4, 4, 5 };
+
+	// An empty that puts itself back where it was made.
+	static Transform Marker(string name, Transform parent, float x, float y, float z) =>
+		Obj(name, parent, x, y, z).Add<RestorePos>().transform;
+
+	// A book's back and next buttons, at -x and x from its middle; backTurnsLeft is the way the back button turns.
+	static void TurnButtons(Transform book, string prefix, float x, float z, bool backTurnsLeft)
+	{
+		Item(prefix + "Back", book, -x, 0.3f, z, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = backTurnsLeft;
+		Item(prefix + "Next", book, x, 0.3f, z, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = !backTurnsLeft;
+	}
 
 	static void DeskBooks(Transform deskGroup)
 	{
@@ -23,7 +36,10 @@
 		Anim(folders, "stack:1", "lift:1", "separate:1", "fanout:1", "toOneSide:1");
 		folders.Add<AnimateFolders>();
 		var folder = new Transform[3];
-		var photos = new Transform[13];
+		int photoCount = 0;
+		foreach (int c in DamPhotos) photoCount += c;
+		var photos = new Transform[photoCount];
+		int photoIndex = 0;
 		for (int d = 0; d < 3; d++)
 		{
 			var f = Item(Dams[d] + "Folder", folders.transform, 1.5f * d - 1.5f, 0.2f, 0, 1.2f, 0.4f, 1.6f);
@@ -32,8 +48,8 @@
 			var fp = f.Add<FocusPhotos>();
 			f.Add<OpenFolder>();
 			Anim(f, "open:0.5");
-			Obj("photoTarget", f.transform, 0, 0.05f, 0).Add<RestorePos>();
-			int n = d == 2 ? 5 : 4;
+			Marker("photoTarget", f.transform, 0, 0.05f, 0);
+			int n = DamPhotos[d];
 			fp.photos = new Transform[n];
 			fp.target1 = new Transform[n];
 			fp.photosToHide = new Transform[0];
@@ -44,7 +60,7 @@
 				p.Add<Renderer>();
 				Box(p, 1, 0.05f, 1.4f);
 				p.Add<FlyPhotosIn>();
-				fp.photos[i] = photos[4 * d + i] = p.transform;
+				fp.photos[i] = photos[photoIndex++] = p.transform;
 				fp.target1[i] = Obj(Dams[d] + "View" + (i + 1), f.transform, 2.2f * i - 3.3f, 1, 1).transform;
 			}
 		}
@@ -58,9 +74,9 @@
 		mapObj.Add<Map>();
 		Sound(mapObj, 120);
 		Anim(mapObj, "open:1", "flip:1", "close:1");
-		map.mohneLoc = Obj("MohneLoc", mapObj.transform, -1.2f, 0.1f, 0).Add<RestorePos>().transform;
-		map.ederLoc = Obj("EderLoc", mapObj.transform, 0, 0.1f, 0.5f).Add<RestorePos>().transform;
-		map.sorpeLoc = Obj("SorpeLoc", mapObj.transform, 1.2f, 0.1f, 0).Add<RestorePos>().transform;
+		map.mohneLoc = Marker("MohneLoc", mapObj.transform, -1.2f, 0.1f, 0);
+		map.ederLoc = Marker("EderLoc", mapObj.transform, 0, 0.1f, 0.5f);
+		map.sorpeLoc = Marker("SorpeLoc", mapObj.transform, 1.2f, 0.1f, 0);
 		map.mohneFolder = folder[0];
 		map.ederFolder = folder[1];
 		map.sorpeFolder = folder[2];
@@ -100,14 +116,14 @@
 		// The pages sit the camera's portrait slide (CameraFocus.panXscale) apart from the middle; touched, they slide.
 		hb.leftPage = Page("HelpPageL", help.transform, -3.5f, slot0);
 		hb.rightPage = Page("HelpPageR", help.transform, 3.5f, slot0);
-		hb.leftPage.gameObject.Add<SlidePage>().left = true;
-		hb.rightPage.gameObject.Add<SlidePage>().left = false;
-		Box(hb.leftPage.gameObject, 2.2f, 0.05f, 3);
-		Box(hb.rightPage.gameObject, 2.2f, 0.05f, 3);
+		foreach (var (page, left) in new[] { (hb.leftPage, true), (hb.rightPage, false) })
+		{
+			page.gameObject.Add<SlidePage>().left = left;
+			Box(page.gameObject, 2.2f, 0.05f, 3);
+		}
 		hb.turningPage = Page("HelpPageTurning", help.transform, 1.1f, null);
 		hb.turningPage.renderer.enabled = false;
-		Item("HelpBack", help.transform, -1.9f, 0.3f, -1.1f, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = true;
-		Item("HelpNext", help.transform, 1.9f, 0.3f, -1.1f, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = false;
+		TurnButtons(help.transform, "Help", 1.9f, -1.1f, true);
 		// The contents page's links, which take touches on that page only, and the bookmark back to it.
 		hb.ContentsColliderObj = Obj("Contents", help.transform);
 		for (int i = 2; i <= 7; i++)
@@ -133,7 +149,6 @@
 		mb.rightPage = Page("ManualPageR", manual.transform, 0.9f, null);
 		mb.turningPage = Page("ManualPageTurning", manual.transform, 0.9f, null);
 		mb.turningPage.renderer.enabled = false;
-		Item("ManualBack", manual.transform, -1.6f, 0.3f, -1, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = false;
-		Item("ManualNext", manual.transform, 1.6f, 0.3f, -1, 0.5f, 0.1f, 0.5f).Add<TurnPage>().left = true;
+		TurnButtons(manual.transform, "Manual", 1.6f, -1, false);
 	}
 }
